When a player places a district improvement, ghost models are offered on tiles where a terraform device already stands. The device is only considered once the player hovers or clicks, so the preview invites a choice that cannot be made and the player has to find that out tile by tile.

The ghosts should leave out any tile holding a terraform device at the moment they are created. This applies both to the city's exploitation districts and to an adjacent camp. Tiles without a device should be offered exactly as they are today, including when the terraform service is unavailable.

The ghosts are the player's map of where the improvement can go, so they should agree with what the cursor later accepts. Today the creation step asks two questions about a tile: whether a construction is already pending there, and whether the positioning service calls it constructible. After those come the placement tags of the improvement. Nothing in that sequence asks about terraform devices.

The comment on the terraform service field confirms the gap: it describes the service as queried on hover and on click only. So the information is already in the class, but it arrives late. A device tile gets a ghost like any other, and the player learns about the device only after pointing at it.

Take an exploitation district whose tile has no pending construction, for which IsConstructible returns true, and which carries a device. Under the present code pendingConstrution is false, the constructible condition does not fire, and the district moves on to the tag check and, if that passes, to its ghost. With the new check the tile question answers false because GetDeviceAtPosition returns something other than null, and the loop continues to the next district. The camp behaves alike: with the same three facts canBereplacedByDistrict stays true today after both tile checks, and will start as false.

The smallest approach would be to put one more condition in the district loop and another in the camp branch. I decide against it because those two places already repeat the same tile checks in slightly different shapes, one using continue and the other clearing a flag. A third repeated rule makes it easier for the two to drift apart. A single private method, IsTileAvailable, taking a WorldPosition, can answer for both, and it is the natural home for the device rule.

I keep that method strictly about the tile. The placement tags are checked against the tags of the district being examined, and for the camp those come from its MainDistrict, so the tag checks stay where they are. That also means the camp still needs its flag: it begins with the tile's answer and the tag check can still clear it. The comment above the flag says failing checks clear it, which would no longer be quite right, so I reword it.

Another possibility would be to draw the ghost and mark it as refused in some way. That would need a look for a refused ghost that I would have to invent, and the existing rules already treat an unsuitable tile by offering nothing. Leaving the ghost out follows that convention and asks nothing new of the assets.

A missing service needs care. Creating ghosts does not depend on the terraform service today, and the field is cleared when the game goes away. If I called it unconditionally, ghost creation could fail in a situation where it currently works. So a null terraformManager means the device question is skipped and the tile stays eligible, the same stance the present code takes when the positioning service is missing. The pending check likewise keeps its tolerance of a null ConstructionQueue.

The order of the questions stays pending, then constructible, with the device last. For a tile with a queued construction, the present loop sets pendingConstrution to true and continues; the new method returns false at its first condition and the loop continues just the same. For the camp there is one small difference: today the constructible check runs even after a pending construction has cleared the flag, whereas the method returns at once. The resulting flag is identical, since nothing sets it back to true.

The ghosts reflect the moment of creation, and a device could appear while the cursor is already active. For that reason the queries on hover and on click must remain, and I say so in the method's summary so that nobody later takes them for redundant. The field comment and the summary of the ghost creation step also need to mention the new moment of use. FreeDistrictImprovementWorldPlacementCursor derives from this class and probably inherits the ghost creation unchanged, so it would lose the same ghosts; that seems right for it too, but it is worth checking that it does not rely on a ghost over a device.

A test should pin down a district tile and an adjacent camp tile, each with and without a device, expecting a ghost only in the cases without one, provided the other rules pass. It should also cover a null terraform service, where the eligible tiles keep their ghosts, and a tile with a pending construction but no device, which must still be skipped. A last case with a device on one district and none on its neighbour would show that the loop moves on rather than stopping.

@@ -29,8 +29,8 @@
 	/// </summary>
 	private WorldArea worldArea;
 	/// <summary>
-	/// Queried for terraform devices on hover and on click; filled in GameChange and cleared when
-	/// the game goes away.
+	/// Queried for terraform devices when ghosts are created, on hover and on click; filled in
+	/// GameChange and cleared when the game goes away.
 	/// </summary>
 	private ITerraformDeviceService terraformManager;
 
@@ -78,8 +78,8 @@
 		this.worldArea = new WorldArea();
 	}
 	/// <summary>
-	/// Adds a ghost for each exploitation district that has no pending construction on its tile,
-	/// passes IsConstructible, and matches the improvement's placement tags when it has any. An
+	/// Adds a ghost for each exploitation district whose tile passes IsTileAvailable and which
+	/// matches the improvement's placement tags when it has any. An
 	/// adjacent camp's main district goes through the same checks. Each ghost is parented to its
 	/// tile's world patch and collected in gameObjects.
 	/// </summary>
@@ -95,21 +95,7 @@
 			{
 				continue;
 			}
-			if (this.ConstructionQueue != null)
-			{
-				District district = this.City.Districts[iDistrict];
-				IEnumerable<Construction> constructions = this.ConstructionQueue.PendingConstructions;
-				// A construction already queued on the same tile rules the district out, so one
-				// tile never gets two queued orders.
-				bool pendingConstrution = constructions.Any(construction => construction.WorldPosition == district.WorldPosition);
-				if (pendingConstrution)
-				{
-					continue;
-				}
-			}
-			// When the positioning service is missing, this check is skipped and the district
-			// stays eligible.
-			if (this.WorldPositionningService != null && !this.WorldPositionningService.IsConstructible(this.City.Districts[iDistrict].WorldPosition, WorldPositionning.PreventsDistrictTypeExtensionConstruction, 0))
+			if (!this.IsTileAvailable(this.City.Districts[iDistrict].WorldPosition))
 			{
 				continue;
 			}
@@ -148,22 +134,8 @@
 		// MainDistrict supplies the tags and the entity to instantiate.
 		if (this.City.Camp != null && this.City.Camp.IsAdjacentToCity)
 		{
-			// Runs once outside the loop, so failing checks clear a flag instead of using
-			// continue.
-			bool canBereplacedByDistrict = true;
-			if (this.ConstructionQueue != null)
-			{
-				IEnumerable<Construction> constructions = this.ConstructionQueue.PendingConstructions;
-				bool pendingConstrution = constructions.Any(construction => construction.WorldPosition == this.City.Camp.WorldPosition);
-				if (pendingConstrution)
-				{
-					canBereplacedByDistrict = false;
-				}
-			}
-			if (this.WorldPositionningService != null && !this.WorldPositionningService.IsConstructible(this.City.Camp.WorldPosition, WorldPositionning.PreventsDistrictTypeExtensionConstruction, 0))
-			{
-				canBereplacedByDistrict = false;
-			}
+			// Runs once outside the loop, so the checks feed a flag instead of using continue.
+			bool canBereplacedByDistrict = this.IsTileAvailable(this.City.Camp.WorldPosition);
 			if (this.ConstructibleElement is DistrictImprovementDefinition districtImprovementDefinition && districtImprovementDefinition.WorldPlacementTags != null && !districtImprovementDefinition.WorldPlacementTags.IsNullOrEmpty && !districtImprovementDefinition.WorldPlacementTags.Check(this.City.Camp.MainDistrict.SimulationObject.Tags))
 			{
 				canBereplacedByDistrict = false;
@@ -626,6 +598,35 @@
 		return true;
 	}
 	/// <summary>
+	/// Tells whether a ghost may be offered on the tile: no construction is pending there, the
+	/// tile is constructible, and no terraform device stands on it. The device queries on hover
+	/// and on click are still needed, since a device can appear after the ghosts are created.
+	/// </summary>
+	private bool IsTileAvailable(WorldPosition worldPosition)
+	{
+		if (this.ConstructionQueue != null)
+		{
+			IEnumerable<Construction> constructions = this.ConstructionQueue.PendingConstructions;
+			// A construction already queued on the same tile rules it out, so one tile never gets
+			// two queued orders.
+			if (constructions.Any(construction => construction.WorldPosition == worldPosition))
+			{
+				return false;
+			}
+		}
+		// When the positioning or the terraform service is missing, its check is skipped and the
+		// tile stays eligible.
+		if (this.WorldPositionningService != null && !this.WorldPositionningService.IsConstructible(worldPosition, WorldPositionning.PreventsDistrictTypeExtensionConstruction, 0))
+		{
+			return false;
+		}
+		if (this.terraformManager != null && this.terraformManager.GetDeviceAtPosition(worldPosition) != null)
+		{
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// Clones the mapped prefab, destroys the source and leaves the clone inactive. When the
 	/// mapping returns null the field stays null, so OnHighlightChanged tries again on the next
 	/// highlight.
